In three-player games, the human island gives player 3 a start spot, a grouping, resources, a coop stone mine and the age-up. Player 3 gets no forests and no mine cluster near its start, though players 1 and 2 both do. So the coop player has to walk to player 1's area for wood, and its economy starts noticeably behind its partner's.

When player 3 is human, it should get the same island forests and start cluster as player 1, on the human island it shares with player 1. Two-player maps must come out exactly as they do now.

Today the forest and start-cluster step is two fixed calls: placeNavalScenarioTreesOnIslands(1, 0) and placeNavalScenarioTreesOnIslands(2, 2). Inside, the method picks the parent island with navalPlayerIslands[playerID - 1] and grows five 175–225 tile forests as child areas of it. It then places a mine cluster centred on PlayerLocXFraction(playerID) and PlayerLocZFraction(playerID). Everything that isThreePlayerMap gates is listed in the comment on that flag: start spot, grouping, resources, coop stone mine and age-up. Forests and a cluster are not on that list, so a human player 3 is the only present player without them.

I cannot simply add a call for player 3, because of the lookup. Player 3 is placed at (0.075, 0.7) on the west edge, on the "Island Player humans" area built first. That island is at index 0. The lookup would compute playerID - 1 = 2, which is past the two islands this method has just appended. Unless something else has filled the list first, which I doubt, that index would throw. Even if it didn't throw, it would name the wrong island. Player 3 shares an island with player 1, so the mapping from player to island is not one-to-one.

My plan is to let the caller name the island directly. placeNavalScenarioTreesOnIslands gains a trailing optional parameter, islandIndex, which defaults to -1. A negative value falls back to playerID - 1, so both existing calls compile and behave exactly as before. Any future caller that depends on build order also still works, including code using createNavalPlayerIslands, whose comment says list position equals call order. Only the forest parent changes to navalPlayerIslands[islandIndex]. Everything else still keys on playerID: the forest names, the cluster name, the cluster centre, and the player-2-only camp spawn area. Player 3's forests are therefore called "Island Player Forest30" through "Island Player Forest34", and its cluster is "Island Player Cluster3". None of these clash with player 1's "Island Player Forest10".."14" or "Island Player Cluster1".

I considered two other options. The first was a separate player-to-island mapping table. That is more structure than one special case needs, and it would move the existing default away from the plain playerID - 1 rule that other code probably assumes. The second was to special-case player 3 inside the method by checking whether playerID == 3. That buries map-layout knowledge in a helper that otherwise knows nothing about which island a player sits on. The scenario function already owns the layout: it builds both islands and places player 3 on the west edge. So it should be the one to say "island 0". An explicit argument at the call site keeps that decision where the layout is defined.

The new call goes inside if (isThreePlayerMap), after player 2's call. It passes mines 0, matching player 1, so the cluster receives mines - 1 = -1 in the same way as player 1's. The order matters for determinism. With the call after player 2's, every random draw for players 1 and 2 happens before it. A two-player map consumes exactly the same random sequence as now, and its forests, clusters and all later island sampling are unchanged. In a three-player map, player 3's forests and cluster draw numbers before the centre-island rejection loops, so those islands will land in different places than they did before. That is expected, because the three-player map now contains more content.

Here is an example. Take a two-player game with IsPlayerHuman(3) false. The calls are (1, 0) and (2, 2), both using the default index. They resolve to navalPlayerIslands[0] and navalPlayerIslands[1], as today, and the guarded call is skipped. Now take a three-player game. Today player 3 ends with no "Island Player Forest3x" areas and no "Island Player Cluster3". With the new line, the call (3, 0, 0) grows up to five forests inside navalPlayerIslands[0] and places a cluster around (0.075, 0.7).

There is one edge case about space. Island 0 now hosts up to ten player forests instead of five. Each forest carries mMediumPlayerConstraint, mForestAvoidWater and mForestVsForest, and calls SetWarnFailure(false). So any forest that cannot fit between player 1's forests and the player areas is dropped silently rather than warning. I am keeping the count at five for parity with player 1. The island stretches up to z 0.85 through its influence points, which should leave room around player 3's start. A test should check that at least one of player 3's forests gets built, rather than insisting on all five.

Several comments become false and need updating. The file header says the tree placer reads the list by playerID - 1; it now needs to mention the override and player 3. The isThreePlayerMap comment needs forests and the start cluster added to the list of things the flag gates. The "Index 0 … read by placeNavalScenarioTreesOnIslands(1, …)" note on the human island should also mention the player 3 call. The method's summary has to describe the new parameter. The in-loop comment calling each forest "a child of the player's island" becomes "the chosen island". The comment in createNavalPlayerIslands about relying on call order stays true, because it describes the default.

For tests, the existing map tests build RMScript with a map size and look up placements and triggers by name. A good new case has two parts. The first checks that in the default two-player setup there is no "Island Player Cluster3" and no "Island Player Forest3x", and that player 1 and 2 placements are unchanged. The second makes player 3 human, if the harness can do that, and checks that player 3's cluster exists near its start and that its forests are children of the human island rather than the enemy island. A third assertion would be that a call with no index still uses playerID - 1 for player 2, keeping the camp-spawn constraint on the enemy island.

Nothing leaves the process differently for two-player maps. No trigger, AI function name, setting or placement name that callers already read is changed. The outward differences are that three-player maps gain player 3's forests and cluster, and that their later random placements shift, including the island centres sent to player 2's AI.

@@ -5,7 +5,9 @@
  * resources. It finishes with triggers that pass every accepted island centre to player 2's AI and
  * set ages, revealers, quest variables and camps. The two player islands go into
  * navalPlayerIslands in build order, and placeNavalScenarioTreesOnIslands reads that list by
- * playerID - 1, so it only works after both islands exist. PopFixer adds a per-player trigger that
+ * playerID - 1 unless told which island to use, so it only works after both islands exist. In
+ * three-player games player 3 gets its own forests and start cluster on the human island (index 0),
+ * which it shares with player 1. PopFixer adds a per-player trigger that
  * adjusts population values, and createNavalPlayerIslands is a standalone island builder that also
  * appends to navalPlayerIslands.
  */
@@ -129,7 +131,7 @@
 		SetStatusText("", 0.3f);
 
 		// Player 3 counts as present only when it is human; this flag gates its start spot,
-		// grouping, resources, coop stone mine and age-up.
+		// grouping, resources, island forests and start cluster, coop stone mine and age-up.
 		bool isThreePlayerMap = IsPlayerHuman(3);
 
 		// Locations are map fractions. Player 2 sits on the south edge at (0.55, 0.075), near the
@@ -190,7 +192,8 @@
 		playerIsland.AddToClass(mClassIsland);
 		playerIsland.SetHeightBlend(3);
 		playerIsland.Build();
-		// Index 0 of navalPlayerIslands, read by placeNavalScenarioTreesOnIslands(1, …).
+		// Index 0 of navalPlayerIslands, read by placeNavalScenarioTreesOnIslands(1, …) and, in
+		// three-player games, by player 3's call, which names index 0 explicitly.
 		navalPlayerIslands.Add(playerIsland);
 
 		playerIsland = new Area("Island Player enemy");
@@ -340,6 +343,12 @@
 		// below passes 2, which gives 1.
 		placeNavalScenarioTreesOnIslands(1, 0);
 		placeNavalScenarioTreesOnIslands(2, 2);
+		// Player 3 shares the human island (index 0) with player 1, so it names that island
+		// explicitly instead of using playerID - 1 = 2, which lies past the two islands built
+		// above. It gets the same mines value as player 1, centred on its own start. Placed
+		// after players 1 and 2 so their forests and clusters draw the same random numbers.
+		if (isThreePlayerMap)
+			placeNavalScenarioTreesOnIslands(3, 0, 0);
 
 		
 		// ****************************************************************
@@ -721,11 +730,16 @@
 
 
 	/// <summary>
-	/// Grows five 175–225 tile forests inside the player's island, then a mine cluster at the
-	/// player's start. playerID is 1-based into navalPlayerIslands, so it is only valid after both
-	/// player islands are built.
+	/// Grows five 175–225 tile forests inside a player island, then a mine cluster at the
+	/// player's start. By default the island is navalPlayerIslands[playerID - 1], so it is only
+	/// valid after both player islands are built. A non-negative islandIndex picks the island
+	/// directly, so a player sharing another player's island (player 3 on the human island) can
+	/// get its own forests and cluster. Names and the cluster centre still follow playerID.
 	/// </summary>
-	void placeNavalScenarioTreesOnIslands(int playerID, int mines){
+	void placeNavalScenarioTreesOnIslands(int playerID, int mines, int islandIndex = -1){
+		// A negative index keeps the playerID - 1 lookup used by the two-player calls.
+		if (islandIndex < 0)
+			islandIndex = playerID - 1;
 		
 		// Only player 2 builds this tiny area at (0.575, 0.02) where the camps spawn; forests then
 		// keep 2 away from it.
@@ -742,9 +756,9 @@
 
 		for (int x = 0; x < 5; x++)
 		{
-			// Each forest is a child of the player's island; with SetWarnFailure(false), a forest
+			// Each forest is a child of the chosen island; with SetWarnFailure(false), a forest
 			// that doesn't fit is dropped without a warning.
-			Area forest = navalPlayerIslands[playerID - 1].CreateChildArea("Island Player Forest" + playerID + x);
+			Area forest = navalPlayerIslands[islandIndex].CreateChildArea("Island Player Forest" + playerID + x);
 			forest.SetWarnFailure(false);
 			forest.SetSize(AreaTilesToFraction(175), AreaTilesToFraction(225));
 			forest.SetForestType(forestType);
